Every mission on the select screen shows "Distance:   0 miles   Coins: 0", whatever the route, because the distance is never worked out from the two airports. Players have no reason to prefer one mission over another. Each row should show a real distance between its departure and destination airports, with a coin reward to match. Scenes that have no airport map data configured should keep showing zero, as they do today.

In createMissionButton the route is chosen carefully. takeoffAirport is drawn from 1 to 8, or taken from Game.lastAirport. destinationAirport is redrawn until it differs. Both end up on the SelectMissionButton. The distance line ignores all of that and is just `int distance = 0`. So getCoins(planeIndex, cargo, 0) always returns 0 and missionReward is stored as 0. The "distance < 100" branch always pads, and the text always reads "Distance:   0 miles   Coins: 0". The reward formula in getCoins is already written around distance. What is missing is the distance itself, and the only thing needed to compute it is where each airport is.

I want to add a serialized array of airport map positions in miles, indexed the same way as airportNames, and a small getDistance(takeoffAirport, destinationAirport). It returns the straight-line Vector2.Distance rounded with Mathf.Round, the same rounding getCoins uses. The alternative the code hints at would be a hand-filled distance table per airport pair. With 8 usable airports that is 28 pairs to keep consistent, and positions give the same result with one entry per airport. I keep the helper public and virtual like getCargo and getCoins. That way the row builder stays readable, and MenuMission, which already calls getCoins with its own distance, could use the same rule later. I leave MenuMission's logic alone, because its call to getCoins still compiles and behaves as now.

Edge cases are about indices. An empty or null airportPositions, which is what every existing scene deserializes to because the field is new, must give 0. That keeps today's output exactly, so nothing changes until someone fills the array in the inspector. An index past the end of the array also gives 0. That covers a short array, or a Game.lastAirport value that the array does not reach. Negative indices are guarded the same way. The comment about padding for fewer than three digits stays true. So does the note that the stored reward equals the number shown, because missionReward is still set from distanceCoins. No saved data or protocol depends on this, since the reward is only computed when the screen is built.

Here is an example with airport 2 at (0, 0), airport 5 at (300, 400), cargo 10 and coinMultiplier 1.5. Today the row reads "Distance:   0 miles   Coins: 0" and missionReward is 0. With the new lines, distance is 500, getCoins gives 10 * 500 * 0.01 * 1.5 = 75, and the row reads "Distance: 500 miles   Coins: 75" with missionReward 75. If the same scene has no positions configured, the output is unchanged: zero distance, padding, zero coins.

A test should pin down three things. getDistance returns 0 for an empty array and for indices past its length. It returns the rounded Euclidean distance for configured airports, for example (0,0) to (3,4) gives 5. It is symmetric in its two arguments. A row-level check should confirm that missionReward equals getCoins of the computed distance.

@@ -278,6 +278,28 @@
     public virtual int getCoins (int planeIndex, int cargo, int distance)
     {
         return (int)Mathf.Round (cargo * distance * 0.01f * coinMultiplier [planeIndex]);
+    }
+
+    /// <summary>
+    /// Map position of each airport in miles, indexed like airportNames. Left empty, every mission
+    /// distance stays 0.
+    /// </summary>
+    public Vector2[] airportPositions;
+
+    /// <summary>
+    /// Straight-line distance in miles between two airports, rounded to the nearest whole number.
+    /// Returns 0 when either airport has no entry in airportPositions, so an unset array keeps a
+    /// zero distance and a zero reward. Example: (0, 0) and (300, 400) give 500.
+    /// </summary>
+    public virtual int getDistance (int takeoffAirport, int destinationAirport)
+    {
+        if (airportPositions == null || takeoffAirport < 0 || destinationAirport < 0)
+            return 0;
+
+        if (takeoffAirport >= airportPositions.Length || destinationAirport >= airportPositions.Length)
+            return 0;
+
+        return (int)Mathf.Round (Vector2.Distance (airportPositions [takeoffAirport], airportPositions [destinationAirport]));
     }
 
     public virtual void createMissionButton (GUITexture border, GUIText descriptionGuiText, GUIText distanceCoinsGuiText, int planeIndex, float yLocation)
@@ -393,7 +415,8 @@
         descriptionGuiText.fontSize =(int) (fontSize * factorFontSize);
         descriptionGuiText.fontStyle = FontStyle.Normal;
 		
-        int distance = 0;
+        // The distance follows from the route chosen above; with no airport positions set it is 0.
+        int distance = getDistance (takeoffAirport, destinationAirport);
         string distanceCoinsString = "Distance: ";
         // Two extra spaces are added when the distance has fewer than three digits.
         if (distance < 100)
